The window test for the calendar dictionary hides its own failures. When one of the steps it runs in the calendar window goes wrong, such as a control that cannot be found, the error ends up in the window message loop instead of in the test. The run may then stop on an error dialog, or fail later on an unrelated empty result. A failing step should fail the test with its own error and original stack trace. A window that never appears should be reported as exactly that, and the test's timer must not outlive the test.

The test drives KPSlKalendarze from a timer tick, because menu.Wywolaj keeps the test method busy until the window closes. The steps sit in a try whose only companion is a finally that closes the window. That gets Wywolaj to return, but it does nothing with the exception itself. The exception leaves the Tick delegate, and its caller is the Windows Forms message loop, not the test method.

What happens next depends on the Windows Forms exception mode. By default an exception from an event handler goes to the thread exception handling, which shows an error dialog if nobody subscribes to it, and on an unattended machine that blocks the run. If some handler takes the exception instead, Wywolaj returns normally and the test moves on to its asserts with okresy and naglowki possibly still null. The failure reported then is about a missing value, not about the step that broke.

Take the last step as an example, where the tick reads gridRozklad through Single(). If that control were renamed, Single() throws an InvalidOperationException about an empty sequence. Under the present lines the window closes, the exception goes to the message loop, and dni stays 0, so at best the test complains about a day count of 0. With the new lines the exception is captured in blad, the window still closes, and once Wywolaj returns the test fails with that same InvalidOperationException, its trace pointing at the gridRozklad lookup.

So I catch in the tick and rethrow in the test method. I keep the exception as an ExceptionDispatchInfo and not as a plain Exception, because a later throw of a stored exception resets the stack trace to the place of the throw. Here the trace matters more than usual: several lookups have the same Single() shape and give the same message, so only the line number tells them apart. Subscribing to Application.ThreadException would also work, but it is state shared by the whole thread, and the handler would have to be taken off again. A local catch stays inside this one test.

The order of catch and finally is fine for this. The catch records the error first, then the finally closes the window just as it does now, so the modal call still ends. An exception thrown by okno.Close() itself is not captured. In that case the window may well stay open and Wywolaj may not return, so storing the error would not help much, and I leave that alone.

There is a second way to reach the asserts with nothing filled in: Wywolaj returns without the window ever having been seen by a tick. No exception exists then, so blad is null and the rethrow does not cover it. I add a flag, pokazane, set right after zegar.Stop(), and assert it with a message naming the window. The captured error is checked first, although the two cannot both apply, since the tick only runs its steps after setting the flag. This does not bound the wait if something else modal opens in place of the window; that would need a time limit and a decision about what to close.

The timer needs care too. Today zegar.Dispose() is reached only when Wywolaj returns normally. If Wywolaj throws before the window is shown, the timer stays enabled, and because it searches Application.OpenForms for any KPSlKalendarze, a later window test on the same thread could have its window driven by it. Putting the call in a try with the disposal in a finally closes that gap. An exception from Wywolaj itself still reaches the test unchanged.

On the passing path nothing differs: blad stays null, pokazane is true, and the existing asserts run as before. The comment above the try says that the test ends on its asserts after a failed lookup, which stops being true, so it has to describe the new behaviour. The way to check this by hand is to misspell one control name temporarily and see that the test fails with the lookup's own exception and line, without a dialog.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
@@ -95,6 +96,12 @@
 			string[] naglowki = null;
 			bool wOknie = false;
 			int dni = 0;
+			// Set once a tick has found the window, so a window that never appears is reported as
+			// such and not as empty results.
+			bool pokazane = false;
+			// An exception that leaves a tick goes to the message loop, not to this method. The
+			// tick keeps it here and the test throws it again after Wywolaj.
+			ExceptionDispatchInfo blad = null;
 			// The asserts read the tick's results after Wywolaj, so Wywolaj is expected to return
 			// once the window closes. Meanwhile the window is driven from this timer's tick on the
 			// UI thread.
@@ -107,8 +114,10 @@
 				// later tick does not run the steps again.
 				if (okno == null || !okno.Visible) return;
 				zegar.Stop();
-				// The finally closes the window even if a control lookup throws, so Wywolaj
-				// returns and the test ends on its asserts.
+				pokazane = true;
+				// The catch keeps the error of a failed step, such as a control lookup. The
+				// finally closes the window in either case, so Wywolaj returns and the test can
+				// report that error.
 				try
 				{
 					// Headers come from the calendar list grid before Dopisz; only the first three
@@ -145,11 +154,25 @@
 					// end is checked exactly.
 					dni = Ekran.Wiersze(okno.Controls.Find("gridRozklad", true).Single()).Length;
 				}
+				catch (Exception e)
+				{
+					blad = ExceptionDispatchInfo.Capture(e);
+				}
 				finally { okno.Close(); }
 			};
-			zegar.Start();
-			menu.Wywolaj(pozycja, null);
-			zegar.Dispose();
+			// The timer ends with this call even if Wywolaj throws. Left running, it could drive
+			// the KPSlKalendarze window of a later test.
+			try
+			{
+				zegar.Start();
+				menu.Wywolaj(pozycja, null);
+			}
+			finally { zegar.Dispose(); }
+
+			// Throw keeps the stack trace from the tick, which shows the step that failed. It
+			// comes before the asserts, which would only see the missing results.
+			if (blad != null) blad.Throw();
+			Assert.True(pokazane, "Okno KPSlKalendarze nie zostało pokazane");
 
 			// Looks the calendar up by name because the window chose its number. The join keeps
 			// only a calendar that has year norms for the test year.
